When the customer code on a sale has no matching customer record, the NFC-e goes out with no recipient, even if the consumer's CPF or CNPJ was typed on the sale. The consumer asked for that document on the note and loses it silently. Such a note should carry the typed document, plus the name typed on the sale if there is one. Sales with a customer record must behave as before.

PreencheDados looks up the customer by the cd_cli of the sale and ignores the outcome of that lookup. Later it loads cnpjCpfCli from the cgc_cpf of the sale row, so by then the document typed at the register is already in hand. Everything about the recipient, though, sits behind a check that the customer table has at least one row. If the lookup comes back empty, the typed document is read and then dropped, and dest stays as the caller passed it. Nothing tells the operator.

The document does not depend on the customer record, so the missing row is no reason to discard it. I give the empty case its own branch and let the existing block become the else. I could instead relax the condition on the existing block, but it starts by creating a Cliente and is evidently built around a registered customer, so every later use of that record would need its own guard. A separate branch keeps the registered path untouched and needs only what the sale row offers. Turning the failed lookup into an error is also wrong: a consumer without a record is a normal case at a register, and the note can still be issued.

The new branch accepts only a document that is above zero and passes ValidaCNPJCPF, so an empty or mistyped one still leaves dest alone. Eleven characters go to CPF, any other length to CNPJ. In production the name is nm_cli, cleaned and cut to 60 characters, and it is set only when something remains, because there is no trade name to fall back on. Outside production the fixed homologation text is used. With no record there is nothing to say the consumer is a taxpayer, so indIEDest is inNaoContribuinte.

Take a production sale whose cd_cli matches nothing, with cgc_cpf 111.444.777-35 and an empty nm_cli. Today the row count is 0, the block is skipped and dest receives nothing. With the change, dest.CPF becomes 11144477735, assuming LimpaNumeros strips the punctuation as its use here suggests, and xNome is not assigned. If the same sale has an empty cgc_cpf, dest is untouched both before and after.

No address is filled, since there is no record to take it from. A home delivery sale without a customer row therefore gains a document but still no address, and whether SEFAZ accepts that has to be checked separately. The comment beside the lookup says the recipient is skipped when the customer is missing, so it has to change too. Tests should pin down a valid CPF and a valid CNPJ without a customer row, an invalid document, an empty name in production, the fixed name in homologation, and a registered customer giving the same dest as before.

@@ -105,7 +105,7 @@
             sql.Append($"    AND rc_cli.cd_cli = {dsNFCe.Tables[0].Rows[0]["cd_cli"].ToLong()}");
 
             // This lookup result is not checked. A customer that is not found leaves the table
-            // empty, and the recipient block further down is then skipped.
+            // empty, and the recipient is then identified further down from the sale row alone.
             _CnDB.getReg(ref dsCliente, sql, booReenvContingencia ? 0 : 1);
 
             sql.Clear();
@@ -356,9 +356,35 @@
             // The recipient document starts as the one typed on the sale row.
             cnpjCpfCli = rowNotaFiscal["cgc_cpf"].ToString().LimpaNumeros();
 
-            // The recipient is filled only when the customer row exists. With no customer row,
-            // dest stays as the caller passed it.
-            if (dsCliente.Tables[0].Rows.Count > 0)
+            // With no customer row, the recipient is identified only by what was typed on the sale.
+            // A missing or invalid document leaves dest as the caller passed it.
+            if (dsCliente.Tables[0].Rows.Count == 0)
+            {
+                if (cnpjCpfCli.ToLong() > 0 && cnpjCpfCli.ValidaCNPJCPF(false))
+                {
+                    if (cnpjCpfCli.Length == 11)
+                        NFCe.dest.CPF = cnpjCpfCli;
+                    else
+                        NFCe.dest.CNPJ = cnpjCpfCli;
+
+                    if (NFCe.ide.tpAmb == enumTipoAmbiente.taProducao)
+                    {
+                        // There is no trade name to fall back on, so an empty name is not set.
+                        string nomeVenda = rowNotaFiscal["nm_cli"].ToString().RemoverCharEspecial().Left(60).Trim();
+                        if (nomeVenda != string.Empty)
+                            NFCe.dest.xNome = nomeVenda;
+                    }
+                    else
+                    {
+                        NFCe.dest.xNome = "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
+                    }
+
+                    // Without a customer row nothing indicates a taxpayer, and there is no address
+                    // to send.
+                    NFCe.dest.indIEDest = enumIndIEDest.inNaoContribuinte;
+                }
+            }
+            else
             {
                 Cliente clienteDB = new Cliente(clsObjetos.CN);
 
